Every medbay setting is bound with a bare default, so nothing stops a player from typing nonsense into the config file or the mod menu. A heal amount of 500, a negative number of revives or free heals, a scan time of zero and a volume of 3 are all accepted as they are, although the descriptions themselves say "up to 100" and "0 to 1". Each numeric setting should be held to a sensible range, so out-of-range values come back clamped instead of reaching the pod, the store or the host's logic.

Awake binds every setting with the plain Config.Bind(section, key, default, description) form. That form gives BepInEx a ConfigDescription with no acceptable values, so the entry takes any number that parses. The descriptions already state limits ("Health a heal gives, up to 100.", "The pod's volume, 0 to 1.", "Revives a day; 0 switches them off."), but nothing enforces them. Whatever sits in the file, or whatever the menu writes through the entries, is what the rest of the mod reads through .Value.

Elsewhere in the program the values are used directly. Medbay.cs passes vol * Plugin.Volume.Value to PlayOneShot and sets the hum volume from Plugin.Volume.Value. MedNet.cs copies Plugin.Revives.Value into the day's RevivesLeft. Store.cs hands Plugin.Price.Value to RegisterUnlockable. A negative revive count, a volume above 1 or a negative price therefore goes straight into game state. The scan durations are probably used to time a progress bar, so a zero or negative HealSeconds or ReviveSeconds would at best finish instantly and at worst divide by zero.

BepInEx already supports this through ConfigDescription with an AcceptableValueRange<T>. ConfigEntry<T> clamps through it when a value is set, including when the value is read from the file, and it writes the range into the .cfg comment. That is better than clamping at each use. Checks at the call sites would be spread over Medbay, MedNet, Store and the host code, and would still leave the stored entry holding the bad number. Clamping on the entry fixes it once, at the source. The menu probably shows the range too, since MenuHooks passes the entries themselves.

To keep Awake readable, I want one small generic helper, Ranged<T>, with the constraint T : IComparable that AcceptableValueRange<T> needs. It takes section, key, default, min, max and the same description text, and calls Config.Bind with a ConfigDescription wrapping that range. The constraint needs System.IComparable, so the file gains a using System. The two booleans keep their plain Bind calls. The keys, sections, defaults and description texts stay exactly as they are, so existing .cfg files still load. Entries that hold valid values keep them, and the public ConfigEntry fields keep their types. Callers that read .Value, and the example that reaches Config through Chainloader, see no difference for sane values.

The ranges follow the descriptions where they give one. HealAmount and ReviveHealth run from 1 to 100, since a heal of 0 or a revive at 0 health is meaningless. Volume runs from 0 to 1. FreeHeals and Revives run from 0 to 10, and 0 stays valid because it switches revives off. Price, HealCost and ReviveCost run from 0 to 10000. The two scan times run from 0.5 to 60 seconds. Every default (250, 50, 20, 1, 4, 150, 50, 1, 6, 0.8) sits inside its range, so a fresh config is unchanged apart from the added range comments. The class summary says the plug-in binds the settings, so it should also say they are held to ranges.

Take two examples. With Volume = 3 in the file, Medbay today calls PlayOneShot with a scale of vol * 3. With the range, the entry reads back 1 and the scale is vol * 1. With Revives = -2, MedNet today sets RevivesLeft to -2. Now the entry clamps to 0, which is exactly the documented "switches them off". HealSeconds = 0 becomes 0.5.

One edge case is what happens when the menu sends a value from a client with sendToHost. If that value lands in these entries on the host, the setter clamps it there too. What the menu does with its own copy still needs checking. Values already inside the range are untouched, so nothing that works today changes.

A test should write out-of-range numbers into the .cfg that World.Cfg points at, start the plug-in, and assert that Volume reads 1, Revives reads 0, HealAmount reads 100 and HealSeconds reads 0.5. It should also check that a file holding only in-range values loads back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -7,8 +8,8 @@
 namespace ShipMedbay
 {
     /// <summary>
-    /// The loader's entry point: binds the settings, loads the art, puts the medbay in the store and
-    /// drives the network, the host's decisions and the pod every frame.
+    /// The loader's entry point: binds the settings, each number held to a sensible range, loads the art,
+    /// puts the medbay in the store and drives the network, the host's decisions and the pod every frame.
     /// </summary>
     [BepInPlugin(Guid, "Ship Medbay", "1.0.0")]
     [BepInDependency(MenuHooks.ModMenuGuid, BepInDependency.DependencyFlags.SoftDependency)]
@@ -25,17 +26,18 @@
         private void Awake()
         {
             Log = Logger;
-            Price = Config.Bind("Store", "Price", 250, "What the medbay costs in the ship's store.");
-            HealAmount = Config.Bind("Heal", "HealAmount", 50, "Health a heal gives, up to 100.");
-            HealCost = Config.Bind("Heal", "HealCost", 20, "Credits a heal costs once the day's free heals are used.");
-            FreeHeals = Config.Bind("Heal", "FreeHeals", 1, "Free heals a day.");
-            HealSeconds = Config.Bind("Heal", "HealSeconds", 4f, "How long a heal scan takes, in seconds.");
-            ReviveCost = Config.Bind("Revive", "ReviveCost", 150, "Credits a revive costs.");
-            ReviveHealth = Config.Bind("Revive", "ReviveHealth", 50, "Health a revived player comes back with.");
-            Revives = Config.Bind("Revive", "Revives", 1, "Revives a day; 0 switches them off.");
+            // Ranged entries clamp whatever the file or the menu gives them, so bad numbers never reach the pod.
+            Price = Ranged("Store", "Price", 250, 0, 10000, "What the medbay costs in the ship's store.");
+            HealAmount = Ranged("Heal", "HealAmount", 50, 1, 100, "Health a heal gives, up to 100.");
+            HealCost = Ranged("Heal", "HealCost", 20, 0, 10000, "Credits a heal costs once the day's free heals are used.");
+            FreeHeals = Ranged("Heal", "FreeHeals", 1, 0, 10, "Free heals a day.");
+            HealSeconds = Ranged("Heal", "HealSeconds", 4f, 0.5f, 60f, "How long a heal scan takes, in seconds.");
+            ReviveCost = Ranged("Revive", "ReviveCost", 150, 0, 10000, "Credits a revive costs.");
+            ReviveHealth = Ranged("Revive", "ReviveHealth", 50, 1, 100, "Health a revived player comes back with.");
+            Revives = Ranged("Revive", "Revives", 1, 0, 10, "Revives a day; 0 switches them off.");
             ReviveInOrbit = Config.Bind("Revive", "ReviveInOrbit", false, "Allow revives while the ship is in orbit.");
-            ReviveSeconds = Config.Bind("Revive", "ReviveSeconds", 6f, "How long a revive scan takes, in seconds.");
-            Volume = Config.Bind("General", "Volume", 0.8f, "The pod's volume, 0 to 1.");
+            ReviveSeconds = Ranged("Revive", "ReviveSeconds", 6f, 0.5f, 60f, "How long a revive scan takes, in seconds.");
+            Volume = Ranged("General", "Volume", 0.8f, 0f, 1f, "The pod's volume, 0 to 1.");
             VerboseLog = Config.Bind("General", "VerboseLog", false, "Log the wall probe, scans and revives, for testing.");
 
             Art.Load();
@@ -44,6 +46,16 @@
             // MenuHooks keeps the menu's types out of this method, so the plug-in starts without it.
             if (Chainloader.PluginInfos.ContainsKey(MenuHooks.ModMenuGuid)) MenuHooks.Register();
             Log.LogInfo($"Ship Medbay: loaded, with {Art.Meshes.Count} meshes.");
+        }
+
+        /// <summary>
+        /// Binds a number that BepInEx clamps to min..max, both when the file is read and when the value is set.
+        /// </summary>
+        private ConfigEntry<T> Ranged<T>(string section, string key, T value, T min, T max, string text)
+            where T : IComparable
+        {
+            var range = new AcceptableValueRange<T>(min, max);
+            return Config.Bind(section, key, value, new ConfigDescription(text, range));
         }
 
         private void Update()
